The upright check's lowest-corner line claims to describe the rise, but its figure can come from the half second before or after it. A prop that already lies slightly under the floor is reported as sinking while being lifted. We want the lowest corner reported separately for before, during and after the rise, so a dip caused by the lift can be told from a bad resting pose.

The corner sweep runs from 0.5 s before `RiseStart` to 0.5 s after `RiseEnd`, and every corner in that whole span competes for a single pair, `low` and `lowAt`. The log line then prints that pair beside the `RiseStart`〜`RiseEnd` interval under the words 起こす間. The label is narrower than the data, and the one number cannot say whether the lying pose, the lift or the standing pose is at fault. Those call for different fixes: the first and last concern where the prop rests, the middle one concerns the path it takes.

Take a rise from 4.00 to 5.00 s with a prop that lies with a corner 1.20 cm under the floor, never goes deeper, and stands exactly on the floor. The comparison is strict, so the first sample wins, and today the line reports -1.20cm at 3.50 s, a time outside the interval it prints. With the split, the lying figure is -1.20cm at 3.50 s, the rise figure is also about -1.20cm, near 4.00 s, and the standing figure is +0.00cm. If the lift instead pushes a corner down to -3.00cm at 4.40 s, today's line shows only that value. The new one shows it next to the -1.20cm lying figure, so the extra 1.80 cm clearly belongs to the lift.

I considered simply trimming the sweep to the rise. That would make the label honest, but the rise starts from the lying pose, so its minimum still carries any sinking that pose has. The comparison with the resting figures is what makes the number readable, and the sweep already visits those moments. So I keep its range and step, and sort each sample into one of three slots by its time. The sort sits inside the box loop, which leaves the surrounding loops as they are.

A sample exactly at `RiseStart` or `RiseEnd` counts as the rise. Accumulated floating-point drift may push a boundary sample into the neighbouring slot, which should be harmless because the pose there is practically the same. A rise shorter than the 1/60 s step can fall between samples, and its slot would then still hold `double.MaxValue`. The text for an empty slot is therefore なし rather than an enormous number. This assumes the prop has finished falling 0.5 s before the rise, which is probably so but worth checking for tightly timed scenes.

The rise figure keeps its place in the line, though its value now covers the rise alone, and the settled angle still comes last. The blocking page calls `MeasureUprightHands(blocking)`, and that call stays valid. Anything that parses this log line would need a look. A test should pin down a prop lying below the floor with a clean lift, one whose only dip is mid-rise, and a rise too short to catch a sample.

@@ -83,7 +83,8 @@
     }
 
     // 物を起こす間、手（Index〜Little の bone2・bone4 の平均）と物の握る点の隙間を測り、
-    // 起こす間に物の箱の角がどこまで低くなるかと、起き切った後の角度をログに出す。
+    // 起こす前・起こす間・起こした後のそれぞれで物の箱の角がどこまで低くなるかと、
+    // 起き切った後の角度をログに出す。
     private void MeasureUprightHands(Timeline tl)
     {
         var c = CultureInfo.InvariantCulture;
@@ -130,7 +131,12 @@
             {
                 var yaw = shape.BoxYawDeg * MathF.PI / 180;
                 var cy = MathF.Cos(yaw); var sy = MathF.Sin(yaw);
-                var low = double.MaxValue; var lowAt = 0.0;
+                // The lowest corner and its time are kept apart for three parts of the sweep:
+                // 0 is the lying pose before the rise, 1 is the rise itself, and 2 is the standing
+                // pose after it. The rise starts from the lying pose, so a dip caused by the lift
+                // shows as part 1 being lower than part 0.
+                var low = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+                var lowAt = new double[3];
                 // The sweep runs at 1/60 s from 0.5 s before the rise to 0.5 s
                 // after it, so it also covers the moments just before and after.
                 for (var s = fa.RiseStart.Value - 0.5; s <= fa.RiseEnd.Value + 0.5; s += 0.1 / 6.0)
@@ -138,6 +144,8 @@
                     {
                         var c0 = box.Item2;
                         var s0 = box.Item3;
+                        // Samples exactly at RiseStart or RiseEnd count as the rise.
+                        var part = s < fa.RiseStart.Value ? 0 : s <= fa.RiseEnd.Value ? 1 : 2;
                         // Bits 0, 1 and 2 of k pick the minus or plus half of the X, Y and Z size;
                         // for example, k = 5 gives +x, -y, +z.
                         for (var k = 0; k < 8; k++)
@@ -149,11 +157,16 @@
                             // frame, and the corner is then moved by the fall transform at time s.
                             var rx = dx * cy + dz * sy; var rz = -dx * sy + dz * cy;
                             var q = fa.Move(new Vector3(c0.X + rx, c0.Y + dy, c0.Z + rz), s);
-                            if (q.Y < low) { low = q.Y; lowAt = s; }
+                            if (q.Y < low[part]) { low[part] = q.Y; lowAt[part] = s; }
                         }
                     }
+                // A rise shorter than one step can pass between two samples; its part then has no
+                // corner at all and is shown as なし.
+                string LowText(int i) => low[i] < double.MaxValue
+                    ? string.Create(c, $"{low[i] * 100:+0.00;-0.00}cm（{lowAt[i]:0.00} 秒）")
+                    : "なし";
                 // The settled angle is read 0.5 s after the rise ends.
-                Log(string.Create(c, $"[Upright] 起こす間（{fa.RiseStart.Value:0.00}〜{fa.RiseEnd.Value:0.00} 秒）の {us.PropKey} の最も低い角 {low * 100:+0.00;-0.00}cm（{lowAt:0.00} 秒）・起き切った後の角度 {fa.AngleAt(fa.RiseEnd.Value + 0.5):0.0000}°"));
+                Log(string.Create(c, $"[Upright] 起こす間（{fa.RiseStart.Value:0.00}〜{fa.RiseEnd.Value:0.00} 秒）の {us.PropKey} の最も低い角 {LowText(1)}・起こす前 {LowText(0)}・起こした後 {LowText(2)}・起き切った後の角度 {fa.AngleAt(fa.RiseEnd.Value + 0.5):0.0000}°"));
             }
         }
     }
